Make the Excel export of the 过录表 dependable. Today a save to a network share path ends silently with no file and no message. Choosing an existing file empties it before the workbook is written, so a failed export destroys the earlier one. The sheet on screen stays renamed, an export before any table is built reports success, and every failure shows the same bare text. Wanted: any confirmed path works, an old file survives a failed save, the sheet keeps its name, the dialog suggests the table's name, an export with no completed table is refused with a message, and access or file errors give a hint.

The export handler decides whether the user confirmed the dialog by looking for a colon in the file name. It stores the dialog's result in saveResult and then never reads it. For a cancelled dialog this works, because the name is empty and IndexOf gives -1. It is a guess about what paths look like, though, not a question about what the user did.

The guess fails for a share path. With D:\out\a.xls the colon is at index 1, the test is false and the export goes on. With a path that begins with two backslashes and has a server and a folder after them, there is no colon, IndexOf gives -1 and the method returns. The user has pressed save, nothing is written and nothing is said. Under the new lines both paths go on, because the only question is whether ShowDialog returned true.

That change is also needed for the suggested name. Once FileName is filled in before the dialog opens, it is no longer a sign of anything on cancel, since the suggestion may still be there. So the result has to be the single criterion, and the comment that explains the empty name goes away with the test it describes.

The second problem is the order of the write. FileMode.Create truncates an existing file the moment the stream is opened, and only then does SaveExcel run. If SaveExcel throws, the catch block reports a failure, but last month's export at that path is already empty or half written. The user agreed to replace the old file with a new one, not to lose it for nothing.

I write the workbook to a temporary file beside the target and put it in place only after the stream is closed. If the target exists I use File.Replace, otherwise File.Move, because File.Replace insists on an existing destination. The temporary file sits in the chosen folder and not in the user's temp folder so that both calls stay on one volume and the last step is a swap and not a second long copy.

The alternative I consider is saving into a MemoryStream and writing the bytes out afterwards. It is shorter and protects against an exception inside SaveExcel, but the final write would still truncate the target first, so a full disk or a dropped share would again cost the old file. The temporary file covers both cases. Its price is that the user needs the right to create files in the folder, which someone saving an export there probably has.

Cleaning up needs some care. After a successful swap the temporary file no longer exists, and File.Delete on a missing file in an existing folder does nothing, so one call in a finally block serves success and failure alike. If the delete itself fails, for example because the share has gone away, I log a warning and swallow it. Letting it escape would replace the real exception with a less useful one.

The third point is the sheet name. The handler sets the active sheet's name to Sheet1 for the file and leaves it there, and the existing comment says as much. An export should not alter what is on screen. I read the name first, set it for the save, and restore it in a finally block so that a failing save restores it too. The exported file still contains a sheet called Sheet1, so anyone who reads these files by sheet name sees no difference.

The suggested file name comes from SelectedGlbInfo.TableName. The header comment requires the host to set SelectedGlbInfo only before printing, so for the export I must accept null and fall back to 过录表.xls. A blank name gets the same fallback. Characters that Windows forbids in file names become underscores, because a bad suggestion could stop the dialog from opening at all. A table called 收入/支出表 is therefore offered as 收入_支出表.xls, where today the name box starts empty.

I also cap the suggestion at 100 characters before the extension and strip trailing dots and spaces, which Windows does not keep. The user can still type anything else the dialog accepts. I deliberately leave the money unit out of the name. The control remembers its own choice, while the table is built from the helper's static unit, and a file name that claims the wrong unit for a money table is worse than one that claims none.

The fourth gap is an export without a table. The handler never asks whether there is anything in the grid, so it can write an empty workbook and announce 导出Excel成功！. GenerateGuoLuoTable is the way the host fills the grid, so that is where I record readiness. The flag is cleared before the helper runs and set after it returns. A build that throws halfway still throws to the host exactly as before, but the half-filled grid can no longer be exported as if it were complete.

The failure message is the last part. Every exception is logged and then shown as 导出Excel失败！, although two common causes can be named. An UnauthorizedAccessException now adds that the folder or file is not writable. An IOException adds that the file may be open in another program or the disk cannot be written, which is probably what a workbook still open in a spreadsheet program produces. Anything else keeps the present text, and the full exception still goes to the log.

I keep the handler's name and signature, the filter, the title, the create prompt and the success message as they are. GenerateGuoLuoTable keeps its parameters and its default, so the host needs no change. The saving steps move into small private methods, because the handler would otherwise nest three try blocks. The only new import is System.Text, for the StringBuilder that cleans the name.

Tests should pin down the behaviour on disk. A save that throws must leave an existing target byte for byte as it was, with no .tmp file beside it. A successful save over an existing file and one to a new name should both yield the workbook. The active sheet's name should be equal before and after in either outcome. For the name, I would check a null SelectedGlbInfo, a blank name, a name with a slash, one of 101 characters and one that consists only of dots, which must fall back to 过录表.xls. A share path and a cancelled dialog need checking by hand, as the dialog is created inside the handler.

@@ -5,6 +5,9 @@
  * remembers the unit locally and raises OnChangeUnitHandler so the host can rebuild the table.
  * Printing uses SelectedGlbInfo, GuoLuJiBie, QuShuLeiXing and GLBIndicatorList, so the host must
  * set these before the print button is used.
+ * Exporting needs a table that GenerateGuoLuoTable has built to the end. The workbook is saved to a
+ * temporary file beside the chosen one and then put in its place, so a failed export leaves an
+ * existing file as it was. SelectedGlbInfo only supplies the suggested file name and may be null.
  */
 using Beldevo.Common;
 using Beldevo.Module2015.bbdy;
@@ -20,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,7 +57,7 @@
 
 
         /// <summary>
-        /// 当前过录表信息
+        /// 当前过录表信息，导出Excel时其 TableName 用作建议文件名
         /// </summary>
         public ModelGLBInfo SelectedGlbInfo { get; set; }
 
@@ -71,6 +75,31 @@
         /// 上次的计算单位
         /// </summary>
         private JiSuanUnit jiSuanUnit = JiSuanUnit.None;
+
+        /// <summary>
+        /// Name of the active sheet inside every exported file.
+        /// </summary>
+        private const string ExportSheetName = "Sheet1";
+
+        /// <summary>
+        /// File name suggested when the current table has no usable name of its own.
+        /// </summary>
+        private const string DefaultExportName = "过录表";
+
+        /// <summary>
+        /// Extension of the exported file, matching the filter of the save dialog.
+        /// </summary>
+        private const string ExportExtension = ".xls";
+
+        /// <summary>
+        /// Longest suggested file name, not counting the extension.
+        /// </summary>
+        private const int MaxExportNameLength = 100;
+
+        /// <summary>
+        /// True only while the grid holds a table that was built without an exception.
+        /// </summary>
+        private bool hasGeneratedTable = false;
 
         /// <summary>
         /// Passed to the printer; the dialog's GLBIndicators setter assigns the same collection
@@ -93,14 +122,138 @@
         /// <param name="buChongZiLiaoDataTable"></param>
         public void GenerateGuoLuoTable(System.Collections.Generic.List<IxvoLia.Common.DataTableEx> datatableList, System.Data.DataTable buChongZiLiaoDataTable = null)
         {
+            // Cleared first, so a build that throws leaves a grid that cannot be exported.
+            hasGeneratedTable = false;
+
             // buChongZiLiaoDataTable stays null unless a checked indicator needed supplementary
             // data.
             GuoLuTableGenerateHelper.GenerateGuoLuTable(gcSpreadSheet, datatableList, buChongZiLiaoDataTable);
+
+            hasGeneratedTable = true;
         }
 
         #endregion
 
         #region 导出Excel
+
+        /// <summary>
+        /// 根据当前过录表生成建议的导出文件名
+        /// </summary>
+        /// <returns>A file name with extension and without a folder.</returns>
+        private string BuildExportFileName()
+        {
+            string tableName = SelectedGlbInfo == null ? null : SelectedGlbInfo.TableName;
+            if (string.IsNullOrWhiteSpace(tableName)) return DefaultExportName + ExportExtension;
+
+            // The dialog does not accept a suggestion with characters that are invalid in a file
+            // name, so each of them becomes an underscore.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder nameBuilder = new StringBuilder();
+            foreach (char c in tableName.Trim())
+            {
+                nameBuilder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            if (nameBuilder.Length > MaxExportNameLength)
+            {
+                nameBuilder.Length = MaxExportNameLength;
+            }
+
+            // Windows does not keep dots and spaces at the end of a name.
+            string exportName = nameBuilder.ToString().TrimEnd('.', ' ');
+            if (exportName.Length == 0) exportName = DefaultExportName;
+
+            return exportName + ExportExtension;
+        }
+
+        /// <summary>
+        /// 将工作簿导出到指定文件
+        /// </summary>
+        /// <param name="fileName">Full path chosen in the save dialog.</param>
+        private void ExportWorkbook(string fileName)
+        {
+            // The temporary file lies in the target folder, so the last step stays on one volume.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName),
+                "~" + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    SaveWorkbook(fileStream);
+                }
+
+                // An existing file is touched only now, when the new workbook is complete.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// 将工作簿写入流，界面上的工作表名称保持不变
+        /// </summary>
+        /// <param name="stream"></param>
+        private void SaveWorkbook(Stream stream)
+        {
+            // The exported sheet is always called "Sheet1"; the name on screen is put back even
+            // when saving fails.
+            string sheetName = gcSpreadSheet.ActiveSheet.Name;
+            try
+            {
+                gcSpreadSheet.ActiveSheet.Name = ExportSheetName;
+                gcSpreadSheet.Workbook.SaveExcel(stream);
+            }
+            finally
+            {
+                gcSpreadSheet.ActiveSheet.Name = sheetName;
+            }
+        }
+
+        /// <summary>
+        /// 删除导出时的临时文件
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                // Does nothing after a successful export, because the file has been moved away.
+                File.Delete(tempFileName);
+            }
+            catch (Exception err)
+            {
+                // Not rethrown, so that it cannot hide the exception that made the export fail.
+                log.Warn("过录表导出Excel后删除临时文件出错", err);
+            }
+        }
+
+        /// <summary>
+        /// 获取导出失败时的提示信息
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private static string GetExportFailureMessage(Exception err)
+        {
+            if (err is UnauthorizedAccessException)
+            {
+                return "导出Excel失败！没有写入所选文件夹或文件的权限。";
+            }
+            if (err is IOException)
+            {
+                return "导出Excel失败！文件可能正被其他程序打开，或磁盘无法写入，请检查后重试。";
+            }
+            return "导出Excel失败！";
+        }
 
         /// <summary>
         /// 导出Excel按钮单击事件
@@ -111,28 +264,25 @@
         {
             try
             {
+                if (!hasGeneratedTable)
+                {
+                    MessageBox.Show("当前没有可导出的过录表！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
+                saveFileDialog.FileName = BuildExportFileName();
                 saveFileDialog.Filter = "Execl files (*.xls)|*.xls";
                 saveFileDialog.FilterIndex = 0;
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.CreatePrompt = true;
                 saveFileDialog.Title = "保存为Excel文件";
 
-                bool? saveResult = saveFileDialog.ShowDialog();
-
-                // A cancelled dialog leaves FileName empty, so IndexOf returns -1 and the method
-                // returns before any file is written.
-                if (saveFileDialog.FileName.IndexOf(":") < 0) return;
-
-                // FileMode.Create truncates an existing file, so the overwrite choice made in the
-                // dialog takes effect here.
-                using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
-                {
-                    // The active sheet is renamed before saving, so the workbook on screen keeps
-                    // the name "Sheet1" afterwards.
-                    gcSpreadSheet.ActiveSheet.Name = "Sheet1";
-                    gcSpreadSheet.Workbook.SaveExcel(fileStream);
-                }
+                // Only the dialog result tells whether the user confirmed; FileName may still hold
+                // the suggestion after a cancel, and a network path contains no colon.
+                if (saveFileDialog.ShowDialog() != true) return;
+
+                ExportWorkbook(saveFileDialog.FileName);
                 MessageBox.Show("导出Excel成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             }
@@ -141,7 +291,7 @@
                 // A failure while opening the file or while saving is logged here and reported to
                 // the user instead of being thrown.
                 log.Error("过录表查询中导出Excel【btnExprotExcel_Click】方法出错", err);
-                MessageBox.Show("导出Excel失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(GetExportFailureMessage(err), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
 
         }
